Achievements only work on a 7 by 7 board. The square achievements hard-code 7 rows per column and 49 cells, so on any other board they test cell groups that are not real squares, or miss real ones. The column and row achievements compare against the wrong count, so on a board that is not square one of them can never be earned and the other is earned too early. I want every achievement to follow the board's own row and column counts, so that level layouts other than 7 by 7 can be used. The current 7 by 7 behaviour must not change.

The board is built in `initialiseList` with x in the outer loop, so `gridPositions` is column-major: an index is the column number times the number of rows, plus the row number. While building it, the same loop fills `rowPositions` and `columnPositions` with each distinct y and x. So the two list counts are the real board size, whatever `rows` and `columns` were set to. The achievement code ignores these counts in two places.

The first is the column and row check. For each column x the code counts cleared balls whose x matches. It calls the column cleared when the count reaches `columnPositions.Count`. A column holds one ball per row, so the limit should be the number of rows. The row check has the same mix-up the other way round. On a 7 by 7 board the two counts are equal, so the mix-up has no effect there. Take 7 columns and 5 rows. Clearing a whole column gives 5 matches, the limit is 7, and the achievement never fires. A full row gives 7 matches against a limit of 5, so the row achievement fires after only 5 balls of a row are gone. Swapping each limit to the other list's count fixes both.

The second place is `checkSquareAchievement`. It steps between columns by a literal 7 and bounds the start index with a literal 48. Its wrap check is `startingPoint % 7 > 7 - size`. All three assume 7 rows per column and 49 cells. Take the same 7 columns by 5 rows. A ball cleared at column 2, row 4 sits at index 14. With the offsets at zero and size 3, the old code starts at 14. It passes 14 % 7 = 0 ≤ 4 and 14 ≤ 32, then tests indices 14, 15, 16, 21, 22, 23, 28, 29, 30. Index 15 is column 3, row 0, so this is not a 3 by 3 block at all. It can report a square that does not exist, and it can miss one that does.

I could swap each literal 7 for `rowPositions.Count` and 48 for `gridPositions.Count - 1`, keeping the flat-index arithmetic. But the `% 7` wrap test only half-works even today. It catches squares that run past the bottom of a column only because a negative row offset happens to wrap onto a high row of the previous column. That is hard to trust on other sizes. I would rather turn the last cleared ball's index into a column and a row once, with `index / rowCount` and `index % rowCount`. Then I try each corner column and corner row, and reject the corner if the square would pass any of the four edges. The cell index is then built as `(startColumn + k) * rowCount + startRow + l`. That always stays within one column, and it says plainly what the loops mean.

For the same example, the last ball is column 2, row 4. The row offset can only go from -2 to 0, and `startRow + 3 <= 5` leaves only start row 2. The start column can be 0, 1 or 2. The three candidates are the true 3 by 3 blocks covering rows 2 to 4 that contain the ball. On 7 by 7 the new bounds match the old ones. The old test accepted a start column up to 7 - size and a start row up to 7 - size, and the new test reduces to exactly that. So the current layout gives the same answers.

Now the edge cases. If a square is larger than the board in either direction, no corner can fit. I return false at once, and that also keeps a zero row count away from the division. If the last cleared ball is off the grid, `FindIndex` gives -1. The old code then produced only negative start indices and returned false, so I keep that result with an explicit check. The loop exit sets `k` to 10 today, which is only correct because sizes stay below 10. I set it to `size` instead, so the exit does not rest on a magic number, and I fix the comment. The old `startingCoords` local is never read, so it goes with the rewrite.

The `deletedCoords.Last()` call still throws on an empty list, just as now. It is only reached after `destroyBall` has recorded a ball, so I leave that alone. The chained achievements for 4, 5 and 6 squares in `checkAchievement` need no change. On a small board the larger checks simply return false. Connect-all-sides already uses the first and last entries of both lists, so it follows the board size.

The comment in `initialiseList` about the row and column lists should now say that their counts give the board size to the achievement checks. The `// Counts cleared balls...` comment says the column check "only works when columns and rows are equal", and that becomes false, so it must be rewritten. The comment above the square search that names the hard-coded 7 and 48 goes as well. Nothing public changes. `gridPositions`, `resetAchievements` and the other members callers use keep their names and behaviour. Test helpers that index `gridPositions` as column times 7 plus row stay valid, because the grid order does not change.

A test should set up a board with 7 columns and 5 rows. It should clear one full column and check that the column achievement fires on the fifth ball. It should check that the row achievement does not fire until all seven balls of a row are gone. For the squares it should clear the nine cells in columns 0 to 2, rows 2 to 4, and expect the 3 by 3 achievement. It should also clear cells 14, 15, 16, 21, 22, 23, 28, 29, 30 on that board and expect no square. A 7 by 7 run should confirm that the existing square tests still pass unchanged.

@@ -100,7 +100,8 @@
             {
                 gridPositions.Add(new Vector3(x, y, 0));
                 // Coordinates are compared exactly, so row and column matching in the achievement
-                // checks relies on balls sitting exactly on these float values.
+                // checks relies on balls sitting exactly on these float values. The counts of these
+                // two lists are also the board size the achievement checks work from.
                 if (!rowPositions.Contains(y))
                 {
                     rowPositions.Add(y);
@@ -396,10 +397,10 @@
             matchCount = 0;
             for (int i = 0; i < columnPositions.Count; i++)
             {
-                // Counts cleared balls in this column; reaching columnPositions.Count treats the
-                // column as cleared, which only works when columns and rows are equal.
+                // Counts cleared balls in this column; a column holds one ball per row, so it is
+                // cleared once the count reaches rowPositions.Count.
                 matchCount = deletedCoords.Where(val => val.x == columnPositions[i]).ToArray().Length;
-                if (matchCount >= columnPositions.Count)
+                if (matchCount >= rowPositions.Count)
                 {
                     columnAchievement = true;
                     GM.instance.achievementCount++;
@@ -418,8 +419,10 @@
             matchCount = 0;
             for (int i = 0; i < rowPositions.Count; i++)
             {
+                // A row holds one ball per column, so it is cleared once the count reaches
+                // columnPositions.Count.
                 matchCount = deletedCoords.Where(val => val.y == rowPositions[i]).ToArray().Length;
-                if (matchCount >= rowPositions.Count)
+                if (matchCount >= columnPositions.Count)
                 {
                     rowAchievement = true;
                     GM.instance.achievementCount++;
@@ -579,33 +582,45 @@
     //method for checking if square achievements get met
     bool checkSquareAchievement(int size)
     {
-        // Only squares containing the last cleared ball are searched; the hard-coded 7 and 48
-        // assume a 7 by 7 grid in column-major order.
+        // Only squares containing the last cleared ball are searched. The grid is column-major,
+        // and its size is taken from the row and column lists built by initialiseList.
+        int rowCount = rowPositions.Count;
+        int columnCount = columnPositions.Count;
+        if (size > rowCount || size > columnCount)
+        {
+            return false;
+        }
         var index = gridPositions.FindIndex(val => val == deletedCoords.Last());
+        if (index < 0)
+        {
+            return false;
+        }
+        int lastColumn = index / rowCount;
+        int lastRow = index % rowCount;
         for (int i = -size + 1; i < 1; i++)
         {
             for (int j = -size + 1; j < 1; j++)
             {
-                // Tries every top-left corner that keeps the last ball inside a size-by-size
-                // square; indices outside 0..48 less the square's span, and corners whose square
-                // would run past the column's last row into the next column, are skipped.
-                var startingPoint = index + (i * 7) + j;
-                if (startingPoint < 0 || startingPoint > (48 - ((size - 1) * 7) - (size - 1)) || startingPoint % 7 > 7 - size) {
+                // Tries every bottom-left corner that keeps the last ball inside a size-by-size
+                // square; corners whose square would run off any edge of the board are skipped.
+                int startColumn = lastColumn + i;
+                int startRow = lastRow + j;
+                if (startColumn < 0 || startRow < 0 || startColumn + size > columnCount || startRow + size > rowCount)
+                {
                     continue;
                 }
-                var startingCoords = gridPositions[startingPoint];
                 int count = 0;
                 for (int k = 0; k < size; k++)
                 {
                     for (int l = 0; l < size; l++)
                     {
-                        var nextPoint = startingPoint + (k * 7) + l;
+                        var nextPoint = (startColumn + k) * rowCount + startRow + l;
                         var nextCoords = gridPositions[nextPoint];
                         if (!deletedCoords.Contains(nextCoords))
                         {
-                            // Setting k past size ends both loops at the first missing cell, so
+                            // Setting k to size ends both loops at the first missing cell, so
                             // count only reaches size*size on a full square.
-                            k = 10;
+                            k = size;
                             break;
                         }
                         count++;
